When the open or save dialog is given several file types and a start file name, it always comes up with the first type selected, whatever the name says. With XML listed before text, proposing notes.txt shows the XML type, hides text files from the list and takes the default extension from XML.

Both dialogs should come up on the type that the proposed name belongs to, ignoring case, and take the default extension from that same type. Names that match no listed extension, and empty names, should keep starting on the first type. The order of the types stays as passed.

Both list-based methods receive two pieces of information, the file types and a proposed name, and never relate them. The name goes into FileName, the types are joined into Filter, and DefaultExt is built from _fes[0]. Nothing sets FilterIndex, so it stays at its default of 1 and the dialog comes up on the first type in the list. For a single type that is always right. For several types it is right only if the caller happens to list the type of the proposed file first.

Take the two types from the existing comment, xml with "XML-Datei" and txt with "Textdatei", and the start name notes.txt. The present lines produce the filter "XML-Datei|*.xml|Textdatei|*.txt", leave FilterIndex at 1 and set DefaultExt to "*.xml". The user sees notes.txt in the name box while the type box says XML, and the file list leaves out every text file, including the one being proposed. In the save dialog the same mismatch suggests that a file called notes.txt is about to be written as XML.

With the new lines the same call gives the same filter string, but FilterIndex becomes 2 and DefaultExt becomes "*.txt". A start name of data.xml gives index 1 and "*.xml", which is what it gets now. An empty start name also gives 1 and "*.xml", so the overload that passes "" keeps its behaviour.

One option is to move the matching type to the front of the list before joining it. That would make the default index correct without touching FilterIndex, but it would reorder the type box from one call to the next depending on the name, and the caller's order is presumably deliberate. It would also mean copying the list or changing the caller's own object. FilterIndex exists for exactly this purpose, so I leave the order alone and set the index. It counts from 1 while the list counts from 0, which is an easy slip, so the assignment gets a short comment.

The open and save methods contain the same joining loop and the same assignments, and the new rule has to be identical in both. I put the loop, the match and the four properties into one private method that takes a FileDialog, the common base class of the two dialogs. Building the filter and finding the position in a single pass keeps them tied together: the index refers to the very entries being joined. What really differs between the dialogs, AddExtension being true for opening and false for saving, stays in the two public methods.

For the match I compare the end of the name with a dot plus the extension, ignoring case, so NOTES.TXT finds txt and a file simply called mytxt does not. I prefer this to taking the last extension from the path, because a type may itself contain a dot. With gz listed before tar.gz, the name backup.tar.gz ends with both, and the longer ending describes it better. The match therefore replaces an earlier one only if its ending is longer, and on equal length the earlier entry wins. The comparison is ordinal, so the culture of the machine has no say in it.

If nothing matches, the position stays at 0 and the first type is used as before. That also covers a catch-all type with the extension "*": it is not treated as a match for every name, since it would then win for names without any extension and turn the default extension into "*.*". An extension passed with its own leading dot would not match either, but it already yields a pattern like "*..xml" today, so such callers are no worse off.

Two present behaviours have to survive the move. A null start name can be assigned to FileName today, so only the comparison uses an empty string in its place, and the property still receives the original value. An empty type list still fails at Substring(1), as the comment on the open method says. I also keep the "*." prefix on DefaultExt: whether that property should carry a wildcard is a separate question, and altering it could affect what the dialogs do with a name typed without an extension.

The public signatures do not change, so existing calls should compile as they are. What a caller can notice is the type shown at the start and the default extension that goes with it, and only if the proposed name matches an entry other than the first. The comment saying that the first extension sets DefaultExt needs correcting, and the overload that passes an empty name can state what follows from it.

ShowDialog is modal, so a test should check the properties on a dialog that is never shown. It should pin index 2 and "*.txt" for notes.txt and NOTES.TXT, index 1 for an empty, null or unmatched name, and the longer ending for backup.tar.gz in either list order. The filter string should be the same in every case, and the checks should run for both an OpenFileDialog and a SaveFileDialog.

@@ -2,8 +2,10 @@
  * Extension methods on Assembly that wrap the WinForms open-file, save-file and folder dialogs.
  * The open and save overloads all lead to the list-based versions. Those join each extension into
  * a filter of "Description|*.ext" pairs and return the chosen path, or null when the dialog is not
- * confirmed. The first extension in the list also sets DefaultExt.
+ * confirmed. The extension that the start file name ends with is preselected and sets DefaultExt;
+ * without a match the first extension in the list does both.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Delegates with an empty start file name.
+        /// Delegates with an empty start file name, so the first extension is preselected.
         /// </summary>
         public static string dtOpenFileDialog(this Assembly _this, List<FileExtension> _fes)
         {
@@ -58,22 +60,13 @@
         /// Example: xml with "XML-Datei" plus txt with "Textdatei" builds
         /// "|XML-Datei|*.xml|Textdatei|*.txt", and Substring(1) drops the leading bar. At least one
         /// extension is required: an empty list leaves the filter empty, and Substring(1) then
-        /// throws.
+        /// throws. With these two, the start file name "notes.txt" preselects "Textdatei".
         /// </summary>
         public static string dtOpenFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
         {
-            string _Filter = "";
-            foreach (FileExtension _fe in _fes)
-            {
-                _Filter = _Filter + "|" + _fe.Description + "|*." + _fe.Extension;
-            }
-            _Filter = _Filter.Substring(1);
-
             OpenFileDialog _Dialog = new OpenFileDialog();
-            _Dialog.FileName = _FileName;
             _Dialog.AddExtension = true;
-            _Dialog.Filter = _Filter;
-            _Dialog.DefaultExt = "*." + _fes[0].Extension;
+            dtSetFileTypes(_Dialog, _fes, _FileName);
 
             // Any result other than OK, such as Cancel, returns null, so callers need to check for
             // null.
@@ -93,23 +86,14 @@
         }
 
         /// <summary>
-        /// Uses the same filter rule and needs at least one extension. AddExtension is off here, so
-        /// a name typed without an extension is returned as typed.
+        /// Uses the same filter and preselection rules and needs at least one extension.
+        /// AddExtension is off here, so a name typed without an extension is returned as typed.
         /// </summary>
         public static string dtSaveFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
         {
-            string _Filter = "";
-            foreach (FileExtension _fe in _fes)
-            {
-                _Filter = _Filter + "|" + _fe.Description + "|*." + _fe.Extension;
-            }
-            _Filter = _Filter.Substring(1);
-
             SaveFileDialog _Dialog = new SaveFileDialog();
-            _Dialog.FileName = _FileName;
             _Dialog.AddExtension = false;
-            _Dialog.Filter = _Filter;
-            _Dialog.DefaultExt = "*." + _fes[0].Extension;
+            dtSetFileTypes(_Dialog, _fes, _FileName);
 
             DialogResult _Result = _Dialog.ShowDialog();
             if (_Result != DialogResult.OK)
@@ -117,6 +101,38 @@
                 return null;
             }
             return _Dialog.FileName;
+        }
+        #endregion
+
+        #region Dateitypen setzen
+        /// <summary>
+        /// Sets start file name, filter and default extension of an open or save dialog. The
+        /// extension that the name ends with is preselected, ignoring case. If several match, the
+        /// longest wins (tar.gz before gz); if none matches, the first in the list is used.
+        /// </summary>
+        private static void dtSetFileTypes(FileDialog _Dialog, List<FileExtension> _fes, string _FileName)
+        {
+            string _Filter = "";
+            string _Name = _FileName ?? "";
+            int _Start = 0;
+            int _Length = 0;
+            for (int i = 0; i < _fes.Count; i++)
+            {
+                _Filter = _Filter + "|" + _fes[i].Description + "|*." + _fes[i].Extension;
+                string _Ending = "." + _fes[i].Extension;
+                if (_Ending.Length > _Length && _Name.EndsWith(_Ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    _Start = i;
+                    _Length = _Ending.Length;
+                }
+            }
+            _Filter = _Filter.Substring(1);
+
+            _Dialog.FileName = _FileName;
+            _Dialog.Filter = _Filter;
+            // FilterIndex counts from 1, the list from 0.
+            _Dialog.FilterIndex = _Start + 1;
+            _Dialog.DefaultExt = "*." + _fes[_Start].Extension;
         }
         #endregion
 
